The explanation an Ohio withholding filer gets for its payment frequency is uneven. Partial-Weekly filers are told what they withheld over the look-back period, but Quarterly and Monthly filers see only the general rule. Nobody learns how near they are to another schedule, which matters when planning for next year.

Every frequency explanation should state the amount withheld, how far it lies above the level where the assigned schedule begins (when there is one), and how much more would have led to the next faster schedule. Sentences should be properly spaced, including the existing Partial-Weekly text. The assigned frequencies and band limits must not change.

DetermineFrequencyForLiability already has the figure the filer needs. It fetches thisLiability, formats it as currency and puts it in an opening sentence about the 12-month period. The trouble is what happens next: the Quarterly and Monthly branches assign a fresh string to ExplanationFrequency, so that opening sentence is thrown away. Only the Partial-Weekly branch appends, and only those filers see their own number.

The amount alone would still leave a question open. A Monthly filer who withheld just under 84000 and one who withheld barely 2000 get the same sentence today, although the first is on the edge of a much tighter schedule. The method knows both limits at the moment it picks the band, so this is the natural place to put the distance into words. I want two facts: how far the amount is above the start of the band the filer landed in, and how much further it would have had to go to reach the next one. Quarterly has no lower limit, so it gets only the second; Partial-Weekly is the top band here, so it gets only the first; Monthly gets both.

The simplest fix would be to turn the two assignments into appends and stop there. That restores the amount but leaves the reader to do the subtraction, and it does nothing for Partial-Weekly. Doing the subtraction inline in each branch is possible too, but Monthly needs both phrases and each of its neighbours needs one, so the wording would be written out twice. Two small private helpers keep each phrase in one place. They return strings and touch no state, so the branches still read as a rule, a sentence and a frequency.

The limits 2000 and 84000 are now needed by the comparisons and by the arithmetic. If the two drifted apart, the explanation would quote a distance to a limit that is not the one applied. I therefore give each limit a named decimal constant and use it in both roles. Comparing a decimal with 2000m instead of the integer 2000 gives the same answer, so no filer moves between bands. The rule sentences keep their written dollar amounts, because they are prose about the rule and I have no reason to reword them.

The boundaries deserve care, since both comparisons are strict less-than. An amount of exactly 2000 is Monthly and exactly 84000 is Partial-Weekly. That makes the phrase about a further amount exact: adding the difference lands on the limit, and landing on the limit is enough to change band. On the other side, an amount sitting right on the limit would be described as $0.00 above it, which reads badly. It would also sit awkwardly next to rule sentences that say "greater than" or "exceeded". So the helper for the lower limit has a separate wording for equality, saying the withholding was exactly that amount.

Take a look-back amount of 1500, with US currency formatting. Today the explanation is only the sentence saying that less than $2,000 was withheld and the filer is a Quarterly payer. Afterwards it opens with the 12-month sentence naming $1,500.00, keeps the Quarterly rule, and ends by saying a further $500.00 over that period would have made the filer a Monthly payer. Frequency is "Quarterly" in both cases.

Now take 90000. Today the filer gets the amount followed by the Partial Weekly rule, but the two run together as "taxes.An employer" because the first string ends at its full stop. With the trailing space the sentences separate, and a closing one says the withholding was $6,000.00 above the $84,000.00 at which Partial Weekly payment begins. For 10000, the Monthly text reports $8,000.00 above its start and $74,000.00 short of Partial Weekly.

A few things stay as they are on purpose. The new amounts use the same "c" format as the existing one, so they follow the current culture just as it does. Amounts with fractions of a cent could round to a displayed $0.00 just below a limit, but withholding is probably held in whole cents. The explanation does get longer, so any place that stores or prints it with a fixed width still has to be checked. The comment saying the opening sentence survives only in one branch becomes false and needs rewriting, and the header should mention what the explanation now contains.

Tests should pin the frequency and the text together at 1999.99, 2000, 83999.99 and 84000. At 1999.99 the remaining amount is $0.01, while at 2000 the equality wording appears along with $82,000.00 to go. One value well inside each band should confirm that the opening sentence is present everywhere, and that Partial-Weekly never mentions a faster schedule. A second call on the same transaction is worth a case too: the method begins by assigning the opening sentence, so the text must come out the same and not grow.

@@ -4,6 +4,8 @@
  * current Balance before the frequency: above 100000, it sets a next-banking-day due date whatever
  * the frequency. Partial-Weekly has no date rule of its own. It borrows the Semi-Weekly federal
  * calculation while the stored frequency is swapped out, then the frequency is restored.
+ * The frequency explanation gives the amount withheld over the look-back period, how far it is
+ * above the start of the assigned band, and how much more would have reached the next band.
  */
 using EFPTaxJurisdictionsLib;
 using System;
@@ -12,6 +14,10 @@
 {
     public class OHW2PaymentWorker : PaymentWorker
     {
+        // Look-back withholding at which each band begins. The amount itself belongs to the band.
+        private const decimal MonthlyStart = 2000m;
+        private const decimal PartialWeeklyStart = 84000m;
+
         public override bool SupportsTJ(TypeJur tj)
         {
             if (tj == new TypeJur("Withholding", "US-OH"))
@@ -21,26 +27,47 @@
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
             decimal thisLiability = GetMyLiabilityAcrossFederalLookBackPeriod(liability.TransactionDate, liability.TJ);
-            // This sentence survives only in the Partial-Weekly branch, which appends to it. The
-            // other two branches assign a new string.
-            liability.ExplanationFrequency = "During the 12-month period ending June 30th of the preceding calendar year, you withheld " + thisLiability.ToString("c") + " of OH taxes.";
+            // Every branch appends to this sentence: first the rule for its band, then how far the
+            // amount lies from the limits of that band.
+            liability.ExplanationFrequency = "During the 12-month period ending June 30th of the preceding calendar year, you withheld " + thisLiability.ToString("c") + " of OH taxes. ";
             // Bands are under 2000 for Quarterly, 2000 up to under 84000 for Monthly, and 84000 or
             // more for Partial-Weekly. Exactly 2000 is Monthly.
-            if (thisLiability < 2000)
+            if (thisLiability < MonthlyStart)
             {
-                liability.ExplanationFrequency = "If during the lookback period, less than $2,000 was withheld, you are a Quarterly payer.";
+                liability.ExplanationFrequency += "If during the lookback period, less than $2,000 was withheld, you are a Quarterly payer. ";
+                liability.ExplanationFrequency += DescribeAmountToNextBand(thisLiability, MonthlyStart, "Monthly");
                 liability.Frequency = "Quarterly";
             }
-            else if (thisLiability < 84000)
+            else if (thisLiability < PartialWeeklyStart)
             {
-                liability.ExplanationFrequency = "If during the lookback period, the withholding was greater than $2,000 but less than $84,000, you are a Monthly payer.";
+                liability.ExplanationFrequency += "If during the lookback period, the withholding was greater than $2,000 but less than $84,000, you are a Monthly payer. ";
+                liability.ExplanationFrequency += DescribeAmountAboveStart(thisLiability, MonthlyStart, "Monthly") + " ";
+                liability.ExplanationFrequency += DescribeAmountToNextBand(thisLiability, PartialWeeklyStart, "Partial Weekly");
                 liability.Frequency = "Monthly";
             }
             else
             {
-                liability.ExplanationFrequency += "An employer whose actual or required payments (excluding school district income tax) during the lookback period exceeded $84,000 is a Partial Weekly payer.";
+                // There is no faster band to compare with, so only the lower limit is described.
+                liability.ExplanationFrequency += "An employer whose actual or required payments (excluding school district income tax) during the lookback period exceeded $84,000 is a Partial Weekly payer. ";
+                liability.ExplanationFrequency += DescribeAmountAboveStart(thisLiability, PartialWeeklyStart, "Partial Weekly");
                 liability.Frequency = "Partial-Weekly";
             }
+        }
+
+        // Says how far the withholding is above the amount at which its own band begins.
+        private static string DescribeAmountAboveStart(decimal withheld, decimal bandStart, string bandName)
+        {
+            // An amount equal to the start is in the band, and "$0.00 above" would read badly.
+            if (withheld == bandStart)
+                return "Your withholding was exactly the " + bandStart.ToString("c") + " at which " + bandName + " payment begins.";
+            return "Your withholding was " + (withheld - bandStart).ToString("c") + " above the " + bandStart.ToString("c") + " at which " + bandName + " payment begins.";
+        }
+
+        // Says how much more withholding would have reached the next, more frequent band. Reaching
+        // its start is enough, so the plain difference is the exact amount.
+        private static string DescribeAmountToNextBand(decimal withheld, decimal nextBandStart, string nextBandName)
+        {
+            return "A further " + (nextBandStart - withheld).ToString("c") + " over that period would have made you a " + nextBandName + " payer.";
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
